The test tree shows what will run only as check marks, and nothing reports how many tests a target has or how many are selected to run. A caller has to build the whole selection object just to count it. Counting check marks by hand gives the wrong answer, because an unchecked suite can still hold checked cases that the selection leaves out. Target and suite nodes should report their total number of test cases and how many suites and cases are selected. These numbers must agree exactly with the selection the target node produces, so a status line or a "nothing selected" check can rely on them.

The target node already turns its check marks into a TestSelection through the SelectionStatus getter. It walks the suites, skips every unchecked suite entirely, and for each checked suite adds a SelectedTestCases list holding the hash codes of its checked cases. A checked suite with no checked cases is still added, with an empty list. That is the only place where the tree's check state is read as "what will run", and it answers only with a full selection object.

Anything that wants a number, such as "3 of 12 tests selected" next to the tree or a check that refuses to start a run with nothing selected, has two options today. It can build the selection and count it, which allocates a list per checked suite just to get a number. Or it can walk the nodes itself and count check marks. The second is easy to get wrong. The SelectionStatus setter says outright that it leaves the cases of an unchecked suite as they were, so an unchecked suite often still carries checked cases, and a naive count of checked case nodes includes them.

Here is an example. A target has suite A, checked, with case a checked and case b unchecked, and suite B, unchecked, whose cases c and d are still checked. SelectionStatus names only A, with the list [a]. Counting checked case nodes gives 3 (a, c and d), but only 1 case will run. The tree holds 4 cases in total and 1 selected suite. I want the nodes themselves to give 4, 1 and 1. Then no caller has to know the rule about unchecked suites.

I put the counting at three levels, because each level has its own rule. At the bottom, CustomNodeCollection gets CheckedCount, the number of nodes in the wrapped collection whose Checked is true. It enumerates the live TreeNodeCollection as TreeNode, so it needs no cast and works the same for all three typed collections. Count already reads straight through to the live nodes, and CheckedCount does too, so it never goes stale when nodes are checked, added or cleared.

On TestSuiteTreeNode I add TestCaseCount, which is simply Nodes.Count, and SelectedTestCaseCount. The second returns 0 when the suite itself is unchecked and otherwise the checked count of its case nodes. The early return for an unchecked suite is the point of the whole feature. It is where the count mirrors the getter's "an unchecked suite is left out altogether". With it, a suite's selected count is exactly the length of the list that SelectionStatus would store for it, or zero when no list is stored.

On TestTargetTreeNode I add three properties. TestCaseCount sums the suites' TestCaseCount. SelectedTestSuiteCount is the checked count of the suite nodes, which is the number of entries SelectionStatus adds. SelectedTestCaseCount sums the suites' SelectedTestCaseCount. A checked suite with no checked cases counts as one selected suite and adds zero cases, just as the getter adds it with an empty list. That matters, because the locator still creates, initializes and deinitializes such a suite. A caller that checks "anything to run" may therefore want to look at both numbers, and both are there. The target node's own Checked state is not consulted, because SelectionStatus ignores it too. The counts follow the selection, not the top check box.

I considered making SelectionStatus expose a count, or having callers count the TestSelection it returns. But that object comes from the runtime library, so its API is not this file's to extend. Building it just to count also costs an allocation per checked suite every time a status line refreshes, which probably happens on every check change. I also considered one recursive "checked descendants" count on CustomNodeBase. That would repeat exactly the naive mistake above, because it cannot know that a case under an unchecked suite does not run. Keeping the rule in the suite node, next to the types that define it, keeps it in one place.

Nothing existing changes behaviour. SelectionStatus, ExpansionStatus, the typed Add, FindNode and indexer members, and the constructor that checks every new node are untouched, so existing callers compile and get what they get today. Callers that build the tree through TestSuiteNodes and TestCaseNodes, such as the test tree view and the tests, gain the new properties without any other change. I extend the comment in the SelectionStatus getter so it records how the empty-list suite is counted. I also update the file's header comment and the collection's summary to mention counting, so both describe what the types now do.

As for edge cases, a target with no suites gives 0 for all three counts, because the loops never run and CheckedCount over an empty collection is 0. A freshly built target has every node checked by the constructor. For it, SelectedTestSuiteCount equals the number of suites and SelectedTestCaseCount equals TestCaseCount. With two suites of two cases each, that gives 2 suites and 4 of 4 cases. After the SelectionStatus setter restores a saved selection, every suite the selection does not name is unchecked and counts zero, whatever its cases say. So the counts after a restore match the restored selection, not the leftover case marks.

The counts are computed on demand and cost one pass over the suites and their cases. That is the same pass SelectionStatus makes, but without allocating. Storing counts and updating them on AfterCheck would need event wiring that belongs in the tree control, not in the node classes, and it could drift out of step with the live nodes.

A test should pin down the mismatch case. Use the example above: suite A checked with a checked and b unchecked, suite B unchecked with c and d checked. Then assert TestCaseCount 4, SelectedTestSuiteCount 1 and SelectedTestCaseCount 1. Also assert that SelectedTestCaseCount equals the total length of the case lists in SelectionStatus. A second case should uncheck every case of a checked suite and expect 1 selected suite with 0 selected cases. A third should restore a selection through the setter and check that the counts agree with it.

@@ -3,7 +3,9 @@
  * of the model object it shows, and typed collections that wrap a node's live Nodes for adding,
  * finding and indexing children. A target node turns the check marks of its suites and cases into
  * a TestSelection and back, and its expansion into a TargetNodeExpansionStatus and back, so both
- * can be saved by hash code and restored after the tree is rebuilt.
+ * can be saved by hash code and restored after the tree is rebuilt. Target and suite nodes also
+ * count their cases and the suites and cases a selection would name, by the same rules as the
+ * selection itself, so the counts always agree with it.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,32 @@
 			// changes made through it change the tree.
 			get { return new TestCaseNodeCollection(Nodes); }
 		}
+
+		/// <summary>
+		/// The number of test cases under the suite, checked or not.
+		/// </summary>
+		public int TestCaseCount
+		{
+			get { return Nodes.Count; }
+		}
+
+		/// <summary>
+		/// The number of test cases the suite contributes to a selection: its checked cases while
+		/// the suite is checked, and none while it is unchecked.
+		/// </summary>
+		public int SelectedTestCaseCount
+		{
+			get
+			{
+				// An unchecked suite may still hold checked cases, but the selection leaves the
+				// whole suite out, so they are not counted either.
+				if(!Checked)
+				{
+					return 0;
+				}
+				return TestCaseNodes.CheckedCount;
+			}
+		}
 	}
 
 	public class TestTargetTreeNode : CustomNodeBase
@@ -70,6 +98,47 @@
 		public int ContainedTargetHashCode
 		{
 			get { return (int)CustomData; }
+		}
+
+		/// <summary>
+		/// The number of test cases under all suites of the target, checked or not.
+		/// </summary>
+		public int TestCaseCount
+		{
+			get
+			{
+				int count = 0;
+				foreach(TestSuiteTreeNode suite in TestSuiteNodes)
+				{
+					count += suite.TestCaseCount;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The number of suites SelectionStatus would name, which is the number of checked suites;
+		/// the check state of the target itself is not consulted.
+		/// </summary>
+		public int SelectedTestSuiteCount
+		{
+			get { return TestSuiteNodes.CheckedCount; }
+		}
+
+		/// <summary>
+		/// The number of test cases SelectionStatus would name, summed over the checked suites.
+		/// </summary>
+		public int SelectedTestCaseCount
+		{
+			get
+			{
+				int count = 0;
+				foreach(TestSuiteTreeNode suite in TestSuiteNodes)
+				{
+					count += suite.SelectedTestCaseCount;
+				}
+				return count;
+			}
 		}
 
 		/// <summary>
@@ -84,7 +153,9 @@
 				{
 					// An unchecked suite is left out altogether, while a checked suite with no
 					// checked cases is still added with an empty list, so the locator creates,
-					// initializes and deinitializes it but runs none of its tests.
+					// initializes and deinitializes it but runs none of its tests. Such a suite
+					// counts toward SelectedTestSuiteCount but adds nothing to
+					// SelectedTestCaseCount.
 					if(suite.Checked)
 					{
 						SelectedTestCases cases = new SelectedTestCases(suite.Nodes.Count);
@@ -167,7 +238,8 @@
 	}
 
 	/// <summary>
-	/// The child nodes of one kind under a tree node, looked up by index or hash code.
+	/// The child nodes of one kind under a tree node, looked up by index or hash code and
+	/// counted in all or by check state.
 	/// </summary>
 	public abstract class CustomNodeCollection : IEnumerable
 	{
@@ -203,6 +275,25 @@
 		}
 
 		public int Count { get { return _nodes.Count; } }
+
+		/// <summary>
+		/// The number of nodes in the collection that are checked, read from the live nodes.
+		/// </summary>
+		public int CheckedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach(TreeNode node in _nodes)
+				{
+					if(node.Checked)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 
 		public void RemoveAt(int index)
 		{
